HoleCalloutMediator repeats the same downcast of the current annotation to HoleAnnotation in each of the seven accessors that forward to it. The assumption that the mediator edits a hole annotation is therefore spelled out seven times, and the useful part of each line is buried behind a double-parenthesised cast. State that assumption once, so the accessors read as plain forwarding. Public signatures, results and the InvalidCastException for other annotation types must stay as they are.

Three getters and four setters in this mediator do the same thing: call getAnnotation(), cast the result to HoleAnnotation, and invoke one member on it. getCalloutStructure, getCustomStrings and getHoleInfoProvider return what they get back, while setCalloutStructure, setCustomStrings, setHoleInfoProvider and setTextSize pass their arguments along. The cast is needed because getAnnotation() is evidently typed more generally than HoleAnnotation. What is not needed is writing it out seven times, since it is one fact about this class and not seven separate decisions.

I want a single private method, getHoleAnnotation(), that performs the cast, with every forwarding accessor going through it. It sits right after the constructor, ahead of its first use, and carries a short summary saying what happens for a wrong type and for null. The accessors then shrink to one readable call each. Keeping it private means the surface other classes compile against does not grow, and nobody starts to depend on it.

The class suggests two other routes, and I reject both. Redeclaring getAnnotation() with a narrower type would touch a member callers already use: HoleCalloutPage calls mediator.getAnnotation().getFont() when it sets the text size, and hiding that member would give two versions depending on the static type. Keeping a typed HoleAnnotation field would avoid the cast altogether, but the mediator can be handed a new annotation later, so the field could go stale unless every path that replaces the annotation also refreshed it. Casting on each call always reflects the current annotation, as happens today.

Behaviour has to be identical, so I check it on concrete input. With a HoleAnnotation current, setTextSize(12.0) casts it and calls setScale(12.0) at present; afterwards the helper returns the same object and setScale(12.0) is called on it. With some other Annotation subtype current, setTextSize(12.0) throws InvalidCastException before setScale is reached, both now and afterwards. The only difference is one more frame in the stack trace, which no caller should rely on.

The null case deserves a look as well. Casting a null reference to a class type succeeds in C#, so if getAnnotation() returns null, the present code fails with NullReferenceException at the member call. The helper returns null in that case and the accessor fails in the same manner. I deliberately do not add a check or a friendlier message there, because that would alter what callers get. Both clearAnnotationText flags are still passed through untouched, so a call such as setCustomStrings(customStrings, true) reaches the annotation with true as before.

The comment at the top of the file says that most accessors cast getAnnotation() themselves, which would no longer be accurate, so it has to point to the helper while keeping the warning about InvalidCastException. A useful test would pin three things: each of the seven accessors reaches the matching HoleAnnotation member with its arguments intact, an annotation of another type still produces InvalidCastException from a getter and from a setter, and after the source holder is replaced the accessors act on the new annotation and not on the earlier one. The last of these guards against someone later turning the helper into a stored reference.

@@ -1,22 +1,29 @@
 /*
- * Lets a caller edit a hole annotation through the annotation mediator: most accessors cast
- * getAnnotation() to HoleAnnotation and forward to it, so any other annotation type makes them
- * throw InvalidCastException. setSourceAnnotationHolder gives the mediator a shallow copy of the
- * source annotation to edit.
+ * Lets a caller edit a hole annotation through the annotation mediator: most accessors forward to
+ * the result of getHoleAnnotation(), which casts getAnnotation() to HoleAnnotation, so any other
+ * annotation type makes them throw InvalidCastException. setSourceAnnotationHolder gives the
+ * mediator a shallow copy of the source annotation to edit.
  */
 namespace com.renvonix.engineering.client {
 	public class HoleCalloutMediator : AnnotationMediator {
 		private com.renvonix.geometry.AngleUV leaderAngle;
 		public HoleCalloutMediator(EngineeringContext context) : base(context) {
 		}
+		/// <summary>
+		/// The current annotation as a HoleAnnotation. Any other annotation type throws
+		/// InvalidCastException; a null annotation is returned as null.
+		/// </summary>
+		private HoleAnnotation getHoleAnnotation() {
+			return (HoleAnnotation)getAnnotation();
+		}
 		public virtual com.fenvovio.jgl.Sequence getCalloutStructure() {
-			return ((HoleAnnotation)getAnnotation()).getCalloutStructure();
+			return getHoleAnnotation().getCalloutStructure();
 		}
 		public virtual com.fenvovio.jgl.Sequence getCustomStrings() {
-			return ((HoleAnnotation)getAnnotation()).getCustomStrings();
+			return getHoleAnnotation().getCustomStrings();
 		}
 		public virtual IHoleInfoProvider getHoleInfoProvider() {
-			return ((HoleAnnotation)getAnnotation()).getHoleInfoProvider();
+			return getHoleAnnotation().getHoleInfoProvider();
 		}
 		public virtual com.renvonix.geometry.FigureUV getFigure() {
 			return (null);
@@ -29,13 +36,13 @@
 			return leaderAngle;
 		}
 		public virtual void setCalloutStructure(com.fenvovio.jgl.Sequence calloutStructure, bool clearAnnotationText) {
-			((HoleAnnotation)getAnnotation()).setCalloutStructure(calloutStructure, clearAnnotationText);
+			getHoleAnnotation().setCalloutStructure(calloutStructure, clearAnnotationText);
 		}
 		public virtual void setCustomStrings(com.fenvovio.jgl.Sequence customStrings, bool clearAnnotationText) {
-			((HoleAnnotation)getAnnotation()).setCustomStrings(customStrings, clearAnnotationText);
+			getHoleAnnotation().setCustomStrings(customStrings, clearAnnotationText);
 		}
 		public virtual void setHoleInfoProvider(IHoleInfoProvider holeInfoProvider) {
-			((HoleAnnotation)getAnnotation()).setHoleInfoProvider(holeInfoProvider);
+			getHoleAnnotation().setHoleInfoProvider(holeInfoProvider);
 		}
 		/// <summary>
 		/// MemberwiseClone is shallow, so the copy's reference-type fields still point at the
@@ -51,7 +58,7 @@
 			this.leaderAngle = leaderAngle;
 		}
 		public virtual void setTextSize(double textSize) {
-			((HoleAnnotation)getAnnotation()).setScale(textSize);
+			getHoleAnnotation().setScale(textSize);
 		}
 	}
 }
